The launcher gives a calling script no useful exit status. If SendSms.exe runs and fails, the launcher still exits with 0. If a file cannot be written while extracting, the error is swallowed and the launcher goes on to start whatever is in the temp folder. If the temp folder cannot be created, or the child cannot be started, the result is an unhandled exception.

The launcher should return the child's exit code when the child runs. It should stop with a clear message naming the file or folder when extraction or start-up fails. Each of these failures should have its own distinct non-zero exit code. The existing -1 for "another instance is running" stays as it is.

Today `Main` is declared `void`, so the process exit code comes from only three places. It is -1 when the old temp folder cannot be deleted, because that path calls `Environment.Exit(-1)`. It is whatever the runtime reports when an exception escapes `Main`. Otherwise it is 0. The child's result never reaches the caller: after `P.WaitForExit()` the method simply ends. This launcher writes the child's output to the console line by line, so it is clearly meant to be run from a command line or a script. In that setting, the exit status is the one thing a script can test reliably.

The extraction step is the second weak spot. `SaveFile` wraps the whole write in a bare `catch { }` and returns nothing, and its own comment admits that a failed extraction is not reported. Suppose the temp drive is full or a file is locked by a scanner. The six `SaveFile` calls all "succeed" from `Main`'s point of view, and the code moves straight on to `P.Start()`. Depending on which file failed, that either throws because SendSms.exe is missing, or starts a truncated or stale set of files. A truncated file is the worst outcome, because it can fail in a way that looks unrelated to extraction.

`Directory.CreateDirectory(appTemp)` has no handler at all. A failure there, such as a permissions problem on the temp path, escapes `Main` as an unhandled exception. `P.Start()` is unguarded in the same way. Neither case shows a message in the style the launcher already uses for the "another instance" case, and neither gives a predictable exit code.

My plan is to turn `Main` into `static int Main(string[] args)` and make every exit path return an explicit value. When the child runs to completion, the return value is `P.ExitCode`, read after `WaitForExit()`. I then call `P.Close()` to release the process handle before returning. For the failures that happen before the child exists, I add three private constants on `Program`. `ExitInstanceRunning` is -1, which keeps the existing code. `ExitExtractionFailed` is -2 and `ExitLaunchFailed` is -3. Giving them names makes it obvious at each `return` which case is meant, and a comment above the constants states that they apply only when the child never runs.

The "another instance" branch changes from `Environment.Exit(-1)` to `return ExitInstanceRunning;`. The observable result is the same: the same message box, then exit code -1. Returning from `Main` is simply the natural form once `Main` returns an int. I update the comment there, since it describes the exit code.

For extraction, `SaveFile` becomes `bool SaveFile(string strFilePath, byte[] byteFile, out string strError)`. It returns true after a complete write. It returns false with the exception's message when anything throws. I use an explicitly declared `string error;` at the call site rather than an inline `out string` declaration. That keeps the code within the older C# style the file is written in, which uses no newer syntax anywhere.

Inside `SaveFile` I also switch the stream to a `using` block. With the current shape, a `Write` that throws skips `fileStream.Close()` and leaves the handle open until finalization. That lingering handle could make the next run's `Directory.Delete` fail and wrongly report "another instance". The `FileMode.Create` overwrite behaviour stays the same, and the comment is rewritten so it no longer claims that errors are silently dropped.

In `Main`, each of the six saves becomes an `if (!SaveFile(...)) return ReportExtractionFailure(path, error);`. `Directory.CreateDirectory` gets a try/catch that reports the folder path the same way. `ReportExtractionFailure` is a small private helper. It shows a message box with the same caption and icon as the existing instance message, naming the path and the error text, and returns `ExitExtractionFailed`. Without it I would have to repeat the `MessageBox.Show` line seven times.

I consider collecting all failures and reporting them together. I decide against it. After the first failed write the extraction is already unusable, and the next run re-extracts everything anyway, because `MatchesResource` will not match the partial files. Stopping at the first failure keeps the message short and specific.

Another approach would be to keep `SaveFile` silent and instead re-run `MatchesResource` over all six files after extraction. That reuses existing code, but it loses the actual error text, such as "disk full" or "access denied", which is what tells a user how to fix the problem. It also reads every file back a second time. Returning the error from the write itself is both cheaper and more informative.

The launch is wrapped in try/catch around `P.Start()`. On failure it shows "could not start" followed by the path and the exception message, and returns `ExitLaunchFailed`. Nothing else in the launch path changes. The `StartInfo` settings, the argument rewriting and the output-forwarding loop stay exactly as they are.

Here are two examples. First, suppose the files are already extracted and match, and SendSms.exe ends with exit code 3. Today the launcher waits, prints the output and exits with 0. After the change it returns 3, and for a successful child it still returns 0. Second, suppose writing Freeware.Core.dll throws an IOException because the disk is full. Today that is swallowed, SendSms.exe is started next to an empty or partial DLL, and the exit code is whatever happens after that. After the change, a message box names Freeware.Core.dll and gives the IOException text. The remaining file, SendSms.exe.manifest, is not attempted, the child is not started, and the launcher exits with -2.

There are a few edge cases. A failure in `CreateDirectory` reports the folder path, not a file, which is why the helper takes a path rather than a file name. The `Application.ProductVersion == "0.0.0.0"` condition that forces re-extraction is untouched, so development builds behave as before. Reading `ExitCode` is valid only after the process has exited, and `WaitForExit()` guarantees that immediately before the read. `Main` has no callers in the program, so changing its return type affects only the process exit status, which is exactly the intended difference.

A test should pin down four things. The exit code of a stub child that returns a known value must pass through unchanged. A read-only or missing temp location must yield -2 with no child started. A missing SendSms.exe after extraction, simulated by making the start fail, must yield -3. A locked old temp folder must still yield -1 with the original message text.

@@ -8,7 +8,13 @@
 {
     static class Program
     {
-        static void Main(string[] args)
+        // Exit codes returned when the launcher cannot hand over to SendSms.exe. When the child
+        // runs, its own exit code is returned instead.
+        private const int ExitInstanceRunning = -1;
+        private const int ExitExtractionFailed = -2;
+        private const int ExitLaunchFailed = -3;
+
+        static int Main(string[] args)
         {
 
             // Putting ProductVersion in the folder name keeps each version's extracted files
@@ -38,21 +44,37 @@
                     catch
                     {
                         // A failed delete is reported as another instance running, and the process
-                        // exits with code -1.
+                        // exits with ExitInstanceRunning (-1).
                         MessageBox.Show("another instance of SendSms.exe is running, please close it", "SendSMS.exe", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        Environment.Exit(-1);
+                        return ExitInstanceRunning;
                     }
                 }
 
 
-                Directory.CreateDirectory(appTemp);
+                try
+                {
+                    Directory.CreateDirectory(appTemp);
+                }
+                catch (Exception ex)
+                {
+                    return ReportExtractionFailure(appTemp, ex.Message);
+                }
 
-                SaveFile(AxMmCtlFile, Resources.AxMmCtl);
-                SaveFile(Interop_AxMmCtlLibFile, Resources.Interop_AxMmCtlLib);
-                SaveFile(Native_Freeware_CoreFile, Resources.Native_Freeware_Core);
-                SaveFile(SendSmsFile, Resources.SendSms);
-                SaveFile(Freeware_CoreFile, Resources.Freeware_Core);
-                SaveFile(SendSms_exeFile, Resources.SendSms_exe);
+                // Extraction stops at the first file that cannot be written; the next run
+                // re-extracts everything because the partial files no longer match.
+                string error;
+                if (!SaveFile(AxMmCtlFile, Resources.AxMmCtl, out error))
+                    return ReportExtractionFailure(AxMmCtlFile, error);
+                if (!SaveFile(Interop_AxMmCtlLibFile, Resources.Interop_AxMmCtlLib, out error))
+                    return ReportExtractionFailure(Interop_AxMmCtlLibFile, error);
+                if (!SaveFile(Native_Freeware_CoreFile, Resources.Native_Freeware_Core, out error))
+                    return ReportExtractionFailure(Native_Freeware_CoreFile, error);
+                if (!SaveFile(SendSmsFile, Resources.SendSms, out error))
+                    return ReportExtractionFailure(SendSmsFile, error);
+                if (!SaveFile(Freeware_CoreFile, Resources.Freeware_Core, out error))
+                    return ReportExtractionFailure(Freeware_CoreFile, error);
+                if (!SaveFile(SendSms_exeFile, Resources.SendSms_exe, out error))
+                    return ReportExtractionFailure(SendSms_exeFile, error);
             }
 
             string CommandLine = "";
@@ -94,7 +116,15 @@
             // Redirecting standard output requires UseShellExecute to be false.
             P.StartInfo.UseShellExecute = false;
             P.StartInfo.RedirectStandardOutput = true;
-            P.Start();
+            try
+            {
+                P.Start();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("could not start " + SendSmsFile + ": " + ex.Message, "SendSMS.exe", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return ExitLaunchFailed;
+            }
 
             String output = null;
             while (!P.HasExited)
@@ -108,6 +138,20 @@
             }
             P.WaitForExit();
 
+            // Pass the child's result on so callers can test the launcher's exit status.
+            int exitCode = P.ExitCode;
+            P.Close();
+            return exitCode;
+
+        }
+
+        /// <summary>
+        /// Shows which file or folder could not be extracted and returns ExitExtractionFailed.
+        /// </summary>
+        private static int ReportExtractionFailure(string strFilePath, string strError)
+        {
+            MessageBox.Show("could not extract " + strFilePath + ": " + strError, "SendSMS.exe", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return ExitExtractionFailed;
         }
 
         /// <summary>
@@ -125,19 +169,23 @@
             }
         }
 
-        private static void SaveFile(string strFilePath, byte[] byteFile)
+        private static bool SaveFile(string strFilePath, byte[] byteFile, out string strError)
         {
-
+            strError = null;
             try
             {
-                // FileMode.Create overwrites an existing file. Write errors are swallowed, so a
-                // failed extraction is not reported here.
-                FileStream fileStream = new FileStream(strFilePath, FileMode.Create);
-                fileStream.Write(byteFile, 0, byteFile.Length);
-                fileStream.Close();
+                // FileMode.Create overwrites an existing file. A write error is passed back in
+                // strError so the caller can stop before launching an incomplete extraction.
+                using (FileStream fileStream = new FileStream(strFilePath, FileMode.Create))
+                {
+                    fileStream.Write(byteFile, 0, byteFile.Length);
+                }
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
+                strError = ex.Message;
+                return false;
             }
         }
     }
